When a destination name token type ends up in a log line, all we get is its bare name, or just a number if the value is no member at all. A "0" from a field nobody set looks much like a number from newer or damaged settings, and a lone name does not tell its number or which family of fields it belongs to. We want a readable diagnostic text for any token type giving name, number and topic, with unset and unknown values clearly told apart. The enum's unlabelled sections should say their topic too. Names, numbers and ordinary text output must stay the same.

NameTokenType is a plain enum with explicit numbers, and its header comment says that members are grouped by topic, so that values run out of order and leave gaps. That layout is fine for someone reading the source, but it gives no help to someone reading a log. Nothing in the type turns a value into a sentence that explains itself, so whatever code logs a token has to make do with the default enum formatting.

The default formatting has two weak spots. For a member it gives the name alone, without the number. The number matters here because it is probably what settings store, and the explicit numbering suggests as much. Someone comparing a log line with a stored value has to open the enum and search, and since MetadataISO is 10 while MetadataShutterSpeed is 9 directly below it, the position in the list is no guide.

The second weak spot is a value that is no member. The default formatting then gives only digits. No member is 0, so a field that was never assigned prints as "0", and a number from damaged or newer settings prints as digits in the same manner. These are different faults: the first points to a construction or loading path that forgot to set the type, the second to data this build does not know. A log should say which one it is.

Names can also be close to each other. MetadataWhiteBalance and MetadataExposureWhiteBalance are separate tokens, and so are MetadataContactCity and MetadataImageCity. The topic is what separates them at a glance, yet it exists only as comments between the members, and several of those comments are just a dashed rule with no words. The section starting at MetadataRating and the one starting at MetadataLens are examples.

I want one method that puts a value into words, placed next to the enum. An enum cannot hold methods, so a small static class with an extension method is the natural form. I call it ToDiagnosticString rather than something short such as Describe, because a general extension on enums with a short name could exist elsewhere in the program, and a more specific overload would silently take over its calls. The long name also tells callers that the text is meant for diagnostics and not for building file names.

The method first asks Enum.IsDefined. If the value is no member, it answers "unset (0)" for zero and "undefined (n)" for everything else. Only defined values go on to the topic lookup, and the result carries name, number and topic. The check costs little for a log line, and it keeps the wording correct without a second list of valid numbers that could drift away from the enum.

Take the value 94. Formatted today it gives "MetadataMultishotTotal". The new method gives "MetadataMultishotTotal (94, Multishot)". For MetadataISO the present text is "MetadataISO", and the new one is "MetadataISO (10, Exposure and position)". The name comes first in both, so a search in a log for the member name still finds the line.

Now take a field left at its default. Today it prints "0"; the new method gives "unset (0)". A number that no member has, say 200, prints "200" today and becomes "undefined (200)". A negative number takes the same path, because the test is about membership and not about a range. So the two faults that now look alike get different words, and the raw number is kept in both.

For the topic I considered numeric ranges, which would be much shorter than a switch over all members. They do not fit this enum. MetadataGettyParentMeid is 85 and SessionSubPath is 87, the exposure section mixes 9 and 10 with other numbers, and the header comment warns that values run out of order. Ranges would need exceptions from the first day, and a new member placed in a gap would quietly land in the wrong topic.

An attribute on each member would keep topic and member together, but it needs reflection on each call or a cache, and it would touch every member of the enum for the sake of log text. A switch with member names is long but plain, and the compiler checks every name in it. It also rejects a member listed twice, which covers one of the likely mistakes when somebody extends it.

The other likely mistake is adding a member and forgetting the switch. That must not throw, since a diagnostic helper that fails while reporting some other problem is worse than useless. The fallback therefore answers "no topic", and the text still has name and number. It also stays distinct from "undefined", so a reader is not led to think that the settings are at fault.

The new headings in the enum should carry the same words as the topics, otherwise the log would use terms that the source does not. I name the four bare dashed rules Image, Capture settings, Camera, and Exposure and position. SessionSubPath and the members after it follow MetadataGettyParentMeid without any break, although they are about folders and collections, so they get a heading of their own, and the multishot fields get one as well. The opening members are the general ones, and their topic is simply General.

Existing users are not affected. Code elsewhere creates tokens from members such as CaptureCustomName and switches on members such as MetadataAperture, and both keep compiling with the same meaning, because no name or number moves. The default ToString also stays as it is, which matters if anything stores or parses the names. Call sites that log tokens can adopt the new method one at a time; I leave them alone here, and which of them gain most still has to be checked.

A test should go through all values from Enum.GetValues and require that none of the texts contains "no topic" or starts with "undefined"; that catches a forgotten case as soon as a member is added. Beyond that, I would pin the exact text for one member with an awkward number, such as MetadataISO, plus the texts for 0 and for one unknown number. A pair such as MetadataContactCity and MetadataImageCity is worth a check too, to show that the topics really differ.

@@ -2,7 +2,9 @@
  * Enumerates the token kinds a destination name can be built from, such as names, counters, dates
  * and camera, IPTC and Getty metadata fields. Each member has an explicit number and members are
  * grouped by topic rather than by value, so the values run out of order and leave gaps.
+ * NameTokenTypeDiagnostics puts a value into words for log lines.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ALLATO.Framework;
 
@@ -57,7 +59,7 @@
 
         ClipboardContents = 16, 
 
-        // ---
+        // --- // Image
 
         MetadataRating = 23,
 
@@ -71,7 +73,7 @@
 
         MetadataFirmware = 28,
 
-        // ---
+        // --- // Capture settings
 
         MetadataLens = 29,
 
@@ -81,7 +83,7 @@
   
         MetadataWhiteBalance = 32,
 
-        // ---
+        // --- // Camera
 
         MetadataCameraMake = 33,
 
@@ -91,7 +93,7 @@
 
         MetadataCameraOwner = 36,
 
-        // ---
+        // --- // Exposure and position
 
         MetadataISO = 10,
 
@@ -200,6 +202,8 @@
         MetadataGettyOriginalFilename = 84,
 
         MetadataGettyParentMeid = 85,
+
+        // --- // Folders and collections
 
         SessionSubPath = 87,    
 
@@ -209,6 +213,8 @@
         
         CollectionName = 90,
 
+        // --- // Multishot
+
         MetadataMultishotSequenceId = 91,
 
         MetadataMultishotType = 92,
@@ -217,4 +223,131 @@
 
         MetadataMultishotTotal = 94,
     }
+
+    /// <summary>
+    /// Puts naming token types into words for log lines and other diagnostic output
+    /// </summary>
+    public static class NameTokenTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns name, number and topic of a member. No member is 0, so 0 is reported as unset;
+        /// any other number without a member is reported as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this NameTokenType type)
+        {
+            if (!Enum.IsDefined(typeof(NameTokenType), type))
+            {
+                return type == 0 ? "unset (0)" : $"undefined ({(int)type})";
+            }
+
+            return $"{type} ({(int)type}, {GetTopic(type)})";
+        }
+
+        /// <summary>
+        /// Every new member needs a case here, otherwise it is reported with "no topic".
+        /// </summary>
+        private static string GetTopic(NameTokenType type)
+        {
+            switch (type)
+            {
+                case NameTokenType.OriginalName:
+                case NameTokenType.MetadataCameraSerial:
+                case NameTokenType.CameraCounter:
+                case NameTokenType.DestinationFolderName:
+                case NameTokenType.CaptureCustomName:
+                case NameTokenType.JobName:
+                case NameTokenType.SubName:
+                case NameTokenType.DocumentName:
+                case NameTokenType.RecipeName:
+                case NameTokenType.RecipeFormat:
+                case NameTokenType.VariantPosition:
+                case NameTokenType.Orientation:
+                case NameTokenType.UserString:
+                case NameTokenType.Counter:
+                case NameTokenType.DateTime:
+                case NameTokenType.ClipboardContents:
+                    return "General";
+                case NameTokenType.MetadataRating:
+                case NameTokenType.MetadataColorTag:
+                case NameTokenType.MetadataColorSpace:
+                case NameTokenType.MetadataDimensions:
+                case NameTokenType.MetadataFormat:
+                case NameTokenType.MetadataFirmware:
+                    return "Image";
+                case NameTokenType.MetadataLens:
+                case NameTokenType.MetadataFlashCompensation:
+                case NameTokenType.MetadataDriveMode:
+                case NameTokenType.MetadataWhiteBalance:
+                    return "Capture settings";
+                case NameTokenType.MetadataCameraMake:
+                case NameTokenType.MetadataCameraModel:
+                case NameTokenType.MetadataCameraSoftware:
+                case NameTokenType.MetadataCameraOwner:
+                    return "Camera";
+                case NameTokenType.MetadataISO:
+                case NameTokenType.MetadataShutterSpeed:
+                case NameTokenType.MetadataAperture:
+                case NameTokenType.MetadataExposureCompensation:
+                case NameTokenType.MetadataExposureFlashMode:
+                case NameTokenType.MetadataExposureProgram:
+                case NameTokenType.MetadataExposureMode:
+                case NameTokenType.MetadataExposureMeteringMode:
+                case NameTokenType.MetadataFocalLength:
+                case NameTokenType.MetadataExposureWhiteBalance:
+                case NameTokenType.MetadataGpsLatitude:
+                case NameTokenType.MetadataGpsLongitude:
+                case NameTokenType.MetadataGpsAltitude:
+                    return "Exposure and position";
+                case NameTokenType.MetadataContactCreator:
+                case NameTokenType.MetadataContactCreatorsTitle:
+                case NameTokenType.MetadataContactAddress:
+                case NameTokenType.MetadataContactCity:
+                case NameTokenType.MetadataContactStateProvince:
+                case NameTokenType.MetadataContactPostalCode:
+                case NameTokenType.MetadataContactCountry:
+                case NameTokenType.MetadataContactPhones:
+                case NameTokenType.MetadataContactEmails:
+                case NameTokenType.MetadataContactWebsites:
+                    return "IPTC Core: Contact";
+                case NameTokenType.MetadataContentHeadline:
+                case NameTokenType.MetadataContentDescription:
+                case NameTokenType.MetadataContentCategory:
+                case NameTokenType.MetadataContentSupplementalCategories:
+                case NameTokenType.MetadataContentSubjectCode:
+                case NameTokenType.MetadataContentDescriptionWriter:
+                case NameTokenType.MetadataImageIntellectualGenre:
+                case NameTokenType.MetadataImageScene:
+                case NameTokenType.MetadataImageLocation:
+                case NameTokenType.MetadataImageCity:
+                case NameTokenType.MetadataImageStateProvince:
+                case NameTokenType.MetadataImageCountry:
+                case NameTokenType.MetadataImageIsoCountryCode:
+                    return "IPTC Core: Content";
+                case NameTokenType.MetadataStatusTitle:
+                case NameTokenType.MetadataStatusJobIdentifier:
+                case NameTokenType.MetadataStatusInstructions:
+                case NameTokenType.MetadataStatusProvider:
+                case NameTokenType.MetadataStatusSource:
+                case NameTokenType.MetadataStatusCopyrightNotice:
+                case NameTokenType.MetadataStatusUsageTerms:
+                    return "IPTC Core: Status";
+                case NameTokenType.MetadataGettyPersonality:
+                case NameTokenType.MetadataGettyOriginalFilename:
+                case NameTokenType.MetadataGettyParentMeid:
+                    return "Agency";
+                case NameTokenType.SessionSubPath:
+                case NameTokenType.SessionSubPathLong:
+                case NameTokenType.ImageFolderName:
+                case NameTokenType.CollectionName:
+                    return "Folders and collections";
+                case NameTokenType.MetadataMultishotSequenceId:
+                case NameTokenType.MetadataMultishotType:
+                case NameTokenType.MetadataMultishotCount:
+                case NameTokenType.MetadataMultishotTotal:
+                    return "Multishot";
+                default:
+                    return "no topic";
+            }
+        }
+    }
 }
